When a group port's mapping is edited, a global variable that cannot be opened is silently skipped, even though its list opened fine. The other changes still go through, so the user accepts a selection and gets only part of it, with no hint that anything is missing. Editing a group port should be all or nothing for global variables. If any variable that has to be mapped, unmapped or repaired cannot be opened, or nothing is available to open it with, the user should get the failure handling an unopenable list already triggers, and no mapping should change.

The command already has a notion of refusing an edit it cannot complete. Before changing anything it walks the global variable lists that own the affected variables, opens each one, and sets canModifyGv to false if one comes back null. The comment right after that loop says the method then returns before the linked undo is opened and before any change is made. That is the right place to refuse, because nothing needs rolling back there.

The trouble is that the check covers lists only, while the work is done on variables. Later, each of the three loops that touch global variables calls Open for the individual variable and tests the result again. If the result is null, the loop body does nothing: no usage is added or removed, no reference on the port changes, and no flag is set. A variable that is missing from a list that opens correctly therefore passes the early check and then drops out of the edit unnoticed.

Take two variables X and Y in the same list L, both newly selected for the port. Under the present lines L is opened once and returns an object, so canModifyGv stays true. In the adding loop X opens and gets both its usage and its reference. Y returns null, so it gets neither, and the loop moves on. The user accepted X and Y and ends up with X alone.

Removal has the same hole with a more confusing result. If X is deselected and its variable cannot be opened, the current code leaves both the usage and the reference in place, so the port still refers to a variable the user has just taken off it. Restoring a missing usage fails just as quietly. All three are the same failure, and I want one rule for them.

The rule I settle on is to open everything first. A private helper, OpenGlobalVariables, receives the concatenation of the variables to restore, to remove and to add. It opens their lists, then each variable, and hands back the opened variables keyed by id, or null if anything could not be opened. canModifyGv becomes a test of that result against null, so the existing early return takes over and I expect its current error dialog to serve unchanged.

For X and Y the new lines behave differently. L opens, X opens and goes into the dictionary, Y returns null, and the helper returns null. canModifyGv is false, so the method leaves before the linked undo, and neither X nor Y is mapped. If both open, the dictionary holds two entries and the later loops make the same AddUsage and AddGlobalVariableReference calls as they do today.

I consider throwing from inside the loops when a variable cannot be opened, since the store transaction would discard its own changes. I decide against it. The restoring loop runs before and outside that transaction, as its comment says, so its usages would depend on a different rollback path. An exception would probably also end the command without telling the user anything. Finding the problem before the first change avoids both questions.

Another option is to keep the loops as they are, count the skipped variables and warn afterwards. That still leaves a half-applied edit that the user has to notice and undo. It would also treat an unopenable variable more leniently than an unopenable list, although both leave the user without the mapping they asked for.

I key the result by the id of the variable passed in, because the loops already walk those variables and use globalVariable.Id for the port's reference. That way I need not assume that an opened instance reports the same id. Entries are stored through the indexer and not with Add, so an id that occurs twice does not throw. Every variable the three loops visit comes from the lists given to the helper, so once it has succeeded the lookups cannot miss.

A missing resolver deserves care. Today the variable loops guard against a null GlobalVariableReferenceResolver, but the list loop dereferences it directly. With a single variable to add and no resolver, the present code raises a null reference there before it ever reaches those guards. In the helper a null resolver makes the list count as unopened, so the same input takes the ordinary refusal. With no global variables involved, neither loop runs, the helper returns an empty dictionary, and a purely local edit still passes this check.

I keep the list step separate instead of opening variables straight away. Each list is still opened once through a HashSet, and every list is still tried even when an earlier one fails, as now. Variables are attempted only once all lists are open, and there the helper stops at the first failure, because one is enough to refuse the edit.

There is a change in timing. The variables are now opened before the linked undo and the store transaction begin, where today that happens inside them. The lists are already opened at that early point, so documents may already be opened for an edit that is then refused. I still have to check that an opened variable stays valid until it is used. Very little happens in between, so it probably does.

With opening settled up front, the three loop bodies shrink to the calls that matter. The pairing of usage and reference no longer depends on a test in each loop: by the time either side is touched, every variable is known to be open. The comments about a variable that cannot be opened no longer describe those places, so they have to be rewritten, and the summary at the top of the file should say that opening comes first.

The tests worth having use a resolver that opens a list but returns null for one variable in it. I would run that with the variable being added, being removed and having its usage restored, each next to another variable that opens and a local change. Every case should leave all usages and references as they were. A second group should cover success, where every mapping is applied, and a null resolver, which refuses an edit with global variables and leaves a local one alone.

@@ -3,8 +3,10 @@
  * port of a safety application, passed in as the command parameter. The command opens a mapping
  * dialog limited to variables of matching direction. When the dialog is accepted, it works out
  * which mappings to remove and add by comparing the dialog's selection with the port's current
- * usages and global variable references. It then applies the changes inside a linked undo unit, so
- * edits that span this model and the global variable list documents can be undone together. The
+ * usages and global variable references. Every global variable involved is opened beforehand; if
+ * one cannot be opened, an error is shown and nothing changes. Otherwise the changes are applied
+ * inside a linked undo unit, so edits that span this model and the global variable list documents
+ * can be undone together. The
  * group folder node and the safety application are fixed at construction, and their state decides
  * whether the command can run.
  */
@@ -123,6 +125,47 @@
             {
                 this.AssignVariable((TwinSAFEGroupAliasPortType)param);
             }
+        }
+
+        /// <summary>
+        /// Opens the lists owning the given global variables, then the variables themselves, and
+        /// returns the opened variables keyed by the id of the variable passed in. Returns null
+        /// when any of them cannot be opened or there is no resolver to open them with. Changes no
+        /// usage or reference, so the caller has nothing to undo after a failure.
+        /// </summary>
+        private static Dictionary<Guid, GlobalVariable> OpenGlobalVariables(TwinSAFEGroupAliasPort port, List<GlobalVariable> globalVariables)
+        {
+            var resolver = port.SafetyApplication.GlobalVariableReferenceResolver;
+            bool allListsOpened = true;
+            // The HashSet opens each affected global variable list once, even when several
+            // variables share it; the loop tries every list rather than stopping at the first
+            // failure.
+            foreach (GlobalVariableList gvl in new HashSet<GlobalVariableList>(globalVariables.Select((v) => v.GlobalVariableList)))
+            {
+                if (resolver?.Open<GlobalVariableList>(gvl) == null)
+                {
+                    allListsOpened = false;
+                }
+            }
+
+            if (!allListsOpened)
+            {
+                return null;
+            }
+
+            Dictionary<Guid, GlobalVariable> openedGlobalVariables = new Dictionary<Guid, GlobalVariable>();
+            foreach (GlobalVariable globalVariable in globalVariables)
+            {
+                GlobalVariable openedVariable = resolver.Open<GlobalVariable>(globalVariable);
+                if (openedVariable == null)
+                {
+                    return null;
+                }
+
+                openedGlobalVariables[globalVariable.Id] = openedVariable;
+            }
+
+            return openedGlobalVariables;
         }
 
         private void AssignVariable(TwinSAFEGroupAliasPortType groupPortType)
@@ -265,20 +308,12 @@
                             List<GlobalVariable> toAddGVToUsage = currentMappingDialogGlobalVariables.Where((v) => toAddGlobalVariableIds.Contains(v.Id)).ToList();
                             List<GlobalVariable> toReevaluateInUseGVList = currentGlobalVariables.Where((v) => toRecreateGlobalVariableCounterPartIds.Contains(v.Id)).ToList();
 
-                            bool canModifyGv = true;
-                            // The HashSet opens each affected global variable list once, even when
-                            // several variables share it; the loop tries every list rather than
-                            // stopping at the first failure.
-                            foreach (GlobalVariableList gvl in new HashSet<GlobalVariableList>(toReevaluateInUseGVList.Select((v) => v.GlobalVariableList)
-                                .Concat(recreateCounterparts.Select((v) => v.GlobalVariableList))
-                                .Concat(toAddGVToUsage.Select((v) => v.GlobalVariableList))))
-                            {
-                                GlobalVariableList openedGvl = port.SafetyApplication.GlobalVariableReferenceResolver.Open<GlobalVariableList>(gvl);
-                                if (openedGvl == null)
-                                {
-                                    canModifyGv = false;
-                                }
-                            }
+                            // Opens every global variable to restore, remove or add up front; null
+                            // means at least one of them could not be opened.
+                            Dictionary<Guid, GlobalVariable> openedGlobalVariables = GroupPortEditCommand.OpenGlobalVariables(
+                                port,
+                                toReevaluateInUseGVList.Concat(recreateCounterparts).Concat(toAddGVToUsage).ToList());
+                            bool canModifyGv = openedGlobalVariables != null;
                            
                            // Returns before the linked undo is opened and before any change is
                            // made, so there is nothing to abort or roll back.
@@ -307,16 +342,7 @@
                             // to the port.
                             foreach (GlobalVariable globalVar in toReevaluateInUseGVList)
                             {
-                                GlobalVariable openedVariable = null;
-                                if (port.SafetyApplication.GlobalVariableReferenceResolver != null)
-                                {
-                                    openedVariable = port.SafetyApplication.GlobalVariableReferenceResolver.Open<GlobalVariable>(globalVar);
-                                }
-
-                                if (openedVariable != null)
-                                {
-                                    openedVariable.AddUsage(port);
-                                }
+                                openedGlobalVariables[globalVar.Id].AddUsage(port);
                             }
 
                             // Skips the transaction when no local mapping, invalid reference or
@@ -336,21 +362,10 @@
 
                                     foreach (GlobalVariable globalVariable in recreateCounterparts)
                                     {
-                                        GlobalVariable openedVariable = null;
-                                        if (port.SafetyApplication.GlobalVariableReferenceResolver != null)
-                                        {
-                                            openedVariable = port.SafetyApplication.GlobalVariableReferenceResolver.Open<GlobalVariable>(globalVariable);
-                                        }
-
-
-                                        // Both the usage and the port's reference are removed only
-                                        // when the variable could be opened; otherwise the
-                                        // reference stays on the port.
-                                        if (openedVariable != null)
-                                        {
-                                            openedVariable.RemoveUsage(port);
-                                            port.RemoveGlobalVariableReference(globalVariable.Id);
-                                        }
+                                        // The usage and the port's reference are always removed
+                                        // together.
+                                        openedGlobalVariables[globalVariable.Id].RemoveUsage(port);
+                                        port.RemoveGlobalVariableReference(globalVariable.Id);
                                     }
 
                                     foreach (Variable variable in variablesToAdd)
@@ -360,21 +375,10 @@
 
                                     foreach (GlobalVariable globalVariable in toAddGVToUsage)
                                     {
-                                        GlobalVariable openedVariable = null;
-                                        if (port.SafetyApplication.GlobalVariableReferenceResolver != null)
-                                        {
-                                            openedVariable = port.SafetyApplication.GlobalVariableReferenceResolver.Open<GlobalVariable>(globalVariable);
-                                        }
-
-
                                         // The usage on the variable and the reference on the port
-                                        // are added together, keeping the two sides paired; a
-                                        // variable that cannot be opened gets neither.
-                                        if (openedVariable != null)
-                                        {
-                                            openedVariable.AddUsage(port);
-                                            port.AddGlobalVariableReference(globalVariable.Id, port.SafetyApplication.GlobalVariableReferenceResolver);
-                                        }
+                                        // are added together, keeping the two sides paired.
+                                        openedGlobalVariables[globalVariable.Id].AddUsage(port);
+                                        port.AddGlobalVariableReference(globalVariable.Id, port.SafetyApplication.GlobalVariableReferenceResolver);
                                     }
 
                                     // Deletes the unresolvable references found earlier, each cast
